The mount manager's remote methods keep a shared SOAP proxy checked out longer than the remote call needs. `getMounts` is the worst case: the proxy stays taken while a client object is built for every mount in the reply, so the hold grows with the length of the list. `createFilesystemMount` and `getMount` do the same for one object. All managers draw proxies from one static list, so concurrent callers go without a reusable proxy for no reason. A proxy should be available again as soon as the service has answered. Results, ordering, null handling and exceptions must stay as they are.

The three methods that return something, `createFilesystemMount`, `getMount` and `getMounts`, share one shape. They take a proxy with `getWebService(services, url)`, then inside one `try` they make the remote call, turn the transfer objects into client objects and return, and the `finally` hands the proxy back through `returnWebService(services, service)`. The proxy is therefore held for two different jobs, and only the first of them uses it.

The second job is purely local. `WSMount.createWSMount` receives `this` and the transfer object, and `WSFilesystemMount.createWSFilesystemMount` receives the same kind of pair. Neither is given `service`. Once the call has returned its transfer object, nothing further in these methods touches the proxy, yet it stays checked out until the method's `return` has been evaluated.

This matters because `services` is static. Each context lazily creates its own manager in `getMountManager` and keeps it, so a program with several contexts has several managers, and they all take proxies from the same list. A manager that sits on a proxy while it allocates wrappers withholds it from every other one. When no idle proxy is there, `getWebService` probably builds a new one, which costs more than reusing an old one. How it behaves in detail still has to be checked in the base class, but a shorter hold helps whether it builds, waits or searches.

`getMounts` is where the cost scales. Suppose the service answers with 5000 mounts. At present the proxy is taken, the reply arrives, an array of 5000 is allocated and the loop runs 5000 times, and only then does the proxy go back. If another thread calls `getMount("data")` during that loop, this proxy is unavailable to it although it is doing nothing. With the new order the proxy goes back before the array is allocated, so the second thread can pick it up while the first is still looping.

So I limit the `try` to the remote call and do the wrapping after the `finally`. The transfer object has to be declared ahead of the `try` to remain in scope afterwards. It needs no initial value: the only way to get past the `finally` normally is for the assignment to have completed, and the compiler's definite assignment rules accept that. I prefer leaving it unassigned to writing `= null`, because a dummy value would suggest a path where the call was skipped.

I considered remembering mounts on the client so that repeated lookups avoid the service altogether. That would save far more per call, but mounts can be created and removed by other clients, and a remembered answer could be wrong. It would change what callers get, which is not wanted here. I also considered giving each manager its own list of proxies. That removes the sharing between managers, but it also removes the reuse the static list exists for, and several threads on one manager would still meet the same long hold.

Results stay the same for every kind of reply. Take a reply of three elements where the middle one is null. Today `getMounts` returns an array of length 3 with a wrapper, null and a wrapper, in the service's order. The new loop produces exactly that, since it runs over the same indexes with the same null test. It reads each element once into a local instead of indexing twice, which is a small gain and makes the body easier to read. An empty reply still gives an empty array. For `getMount`, a null transfer object still gives null, and `createFilesystemMount` treats null the same way.

Failures keep their behaviour too. If the remote call throws, the `finally` returns the proxy and the exception goes on to the caller, with no wrapping attempted, as now. If the service were to answer `getMounts` with a null array, reading `wsMounts.Length` throws a `NullReferenceException` today, and it still does, only after the proxy has been returned instead of before. If a wrapper constructor throws, the proxy is already back, so nothing leaks.

One thing to be sure of is that the transfer objects do not depend on the proxy after it has been handed back, since another thread may start using it at once. They are deserialised from the SOAP reply and belong to the caller, and the present code already relies on this: the wrappers it returns keep being used long after `finally` has run. Moving the wrapping past that point adds no new assumption.

`removeMount` returns `void`, so it has nothing to wrap and needs no change. The comments do need attention. The file header says the proxy is handed back in `finally`, which stays true, but it should also say that this happens before results are wrapped. The note on `services` is the natural home for the rule that a proxy is held for the remote call only, so that someone adding a method later does not drift back to the wider `try`.

A test should pin down the order, namely that the proxy is back in the list before the first wrapper is built, for all three methods. Whether that can be observed directly depends on what the base class lets a test intercept, which has to be checked. Beside that, I would cover the three-element reply with a null in the middle, an empty reply, a null single result, and a throwing call after which the proxy is available again.

@@ -2,8 +2,8 @@
  * Client-side proxy for a service that creates filesystem mounts and lists, looks up and removes
  * mounts by name. Each remote method gets a SOAP proxy from getWebService with this class's static
  * services list and the object's url. It passes tokenParameter first and hands the proxy back in
- * finally, even when the call throws. Results are wrapped with this manager as their WSObject
- * argument, and null results stay null.
+ * finally, even when the call throws. Results are wrapped only after the proxy has been handed
+ * back, with this manager as their WSObject argument, and null results stay null.
  */
 using System;
 using System.Web.Services;
@@ -20,7 +20,8 @@
   public class WSMountManager : WSObject {
     /// <summary>
     /// One list serves all mount managers; every remote method passes it to both getWebService and
-    /// returnWebService.
+    /// returnWebService. A proxy is held for the remote call only, so that other callers can reuse
+    /// it while results are being wrapped. Keep local work out of the try blocks.
     /// </summary>
     private static IList services = new ArrayList();
     /// <summary>
@@ -62,35 +63,41 @@
       return IDENTIFIERS.Contains(name);
     }
     public virtual WSFilesystemMount createFilesystemMount(String name, String path) {
+      AisWSFilesystemMount wsFilesystemMount;
       AisWSMountManagerService service = (AisWSMountManagerService) getWebService(services, url);
       try {
         // The service returns the filesystem-specific type, so the result is a WSFilesystemMount
         // rather than a plain WSMount.
-        AisWSFilesystemMount wsFilesystemMount = service.createFilesystemMount(tokenParameter, name, path);
-        WSFilesystemMount result = null;
-        result = (wsFilesystemMount == null ? null : WSFilesystemMount.createWSFilesystemMount(this, wsFilesystemMount));
-        return result;
+        wsFilesystemMount = service.createFilesystemMount(tokenParameter, name, path);
       } finally {returnWebService(services, service);}
+      // Wrapping needs only the transfer object, so the proxy is already back in the list.
+      return (wsFilesystemMount == null ? null : WSFilesystemMount.createWSFilesystemMount(this, wsFilesystemMount));
     }
     public virtual WSMount getMount(String name) {
+      AisWSMount wsMount;
       AisWSMountManagerService service = (AisWSMountManagerService) getWebService(services, url);
       try {
-        AisWSMount wsMount = service.getMount(tokenParameter, name);
-        WSMount result = null;
-        result = (wsMount == null ? null : WSMount.createWSMount(this, wsMount));
-        return result;
+        wsMount = service.getMount(tokenParameter, name);
       } finally {returnWebService(services, service);}
+      // Wrapping needs only the transfer object, so the proxy is already back in the list.
+      return (wsMount == null ? null : WSMount.createWSMount(this, wsMount));
     }
     public virtual WSMount[] getMounts() {
+      AisWSMount[] wsMounts;
       AisWSMountManagerService service = (AisWSMountManagerService) getWebService(services, url);
       try {
-        AisWSMount[] wsMounts = service.getMounts(tokenParameter);
-        WSMount[] result = new WSMount[wsMounts.Length];
-        // Elements keep the service's order. Null elements stay null, and the others are wrapped
-        // by WSMount.createWSMount.
-        for (int i = 0; i < result.Length; i++) result[i] = (wsMounts[i] == null ? null : WSMount.createWSMount(this, wsMounts[i]));
-        return result;
+        wsMounts = service.getMounts(tokenParameter);
       } finally {returnWebService(services, service);}
+      // The work below grows with the number of mounts, so it runs after the proxy is back in the
+      // list and does not keep it from other callers.
+      WSMount[] result = new WSMount[wsMounts.Length];
+      // Elements keep the service's order. Null elements stay null, and the others are wrapped
+      // by WSMount.createWSMount.
+      for (int i = 0; i < result.Length; i++) {
+        AisWSMount wsMount = wsMounts[i];
+        result[i] = (wsMount == null ? null : WSMount.createWSMount(this, wsMount));
+      }
+      return result;
     }
     public virtual void removeMount(String name) {
       AisWSMountManagerService service = (AisWSMountManagerService) getWebService(services, url);
